The map point converter only understands coordinates joined by a comma. Text that holds the same two numbers as "X;Y" or "X Y" cannot be read, and a point cannot be written in those forms, so callers would have to rewrite strings around the converter. Let whoever creates the converter choose the separator character, used for both reading and writing. With a blank as separator, a run of blanks should count as one. A character that could belong to a number must be refused at creation. Converters created without a choice must behave exactly as today.

The converter takes its separator from the invariant culture in two unrelated spots. The parsing side reads the first character of ListSeparator, and the writing side reads the whole ListSeparator string and puts it between X and Y. For the invariant culture both are a comma, so the two sides agree, but nothing lets a caller say that its text uses another character. The pair of coordinates is the whole point of this class, and the character between them is the one part of the text form that tends to differ between sources.

Today "1.5;2" contains no comma, so the split leaves it as a single part and Double.Parse throws its format error on the whole string. "1.5 2" fails in the same way. Once a converter is created with ';', the first string splits into "1.5" and "2" and becomes a point with X 1.5 and Y 2. A converter created with ' ' does the same for the second. Writing that point gives "1.5;2" or "1.5 2" respectively, where the present lines can only give "1.5,2".

I want the choice to belong to the converter object, not to each call. ConvertFrom and ConvertTo are overrides with fixed signatures, so an extra argument does not fit there. The culture parameter might look like a natural carrier for a list separator, but honouring it would alter results for anyone who already passes a culture, because the present parsing and writing both work from the invariant one. A constructor argument touches nobody who does not ask for it, and a readonly field guarantees that one instance reads and writes with the same character.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. HotlineInterface creates this converter with no arguments and feeds a table field value to ConvertFromString, and a type converter is probably also created without arguments wherever an attribute names it. The explicit parameterless constructor hands on the invariant list separator's first character, so those callers keep the comma. The stored field values they read keep their meaning too.

Not every character can work. If '.' were allowed, "1.5.2" would split into three parts, and '-' would tear the sign off a negative coordinate. Letters are just as bad, since an exponent is written with E and the special values NaN and Infinity are words. I therefore refuse letters, digits, '+', '-' and '.' in the constructor with an ArgumentException. Failing there is better than failing later on whichever point first happens to be negative or very small. The comma passes this check, so the default goes through the same path as any explicit choice.

The number style needs more care than the split. Double.Parse with only a culture uses the default style, which accepts group separators, and the invariant group separator is a comma. That is harmless at present because no part can still contain a comma after splitting on it. With ';' it stops being harmless: "1,5;2" would quietly give X as 15, which is a badly wrong place on a map. Passing NumberStyles.Float drops the group separators and makes that input a format error instead.

For the default converter that narrower style changes nothing, precisely because its parts are free of commas. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent, so "1, 2" still parses. The comment that credits the default number style for accepting those spaces would no longer be right, so I reword it and record there why commas inside a part are refused.

Blanks as a separator raise one more case. Hand-aligned text such as "1.5   2" would split into "1.5", two empty strings and "2", and Double.Parse rejects an empty string. When the separator is white space I drop empty parts, so a run counts as one gap. For every other separator I keep them: "1,,2" must go on being a format error, since a missing number between commas is a defect in the text, not spacing. The header says the text is trimmed before splitting, so blanks at the ends do not come into it.

The ArgumentException for a wrong number of parts carries "X,Y" in its parameter name slot as a hint at the expected form. That hint would mislead someone whose converter expects a semicolon, so I build it from the chosen character. With the default it is still "X,Y", and the message "Text Parse Failed" stays put. The order also holds: every part is parsed before the count is checked, so "1,x" remains a format error and "1,2,3" remains the ArgumentException.

On the writing side only the source of argument 2 changes, from the culture's string to the field. Formatting a Char through string.Format yields that single character, so the default output is identical. The coordinates are still formatted with the invariant culture, which keeps the decimal point a point and so never collides with an allowed separator. The header comment states that the invariant list separator always goes between the coordinates, so it needs to describe the choice.

A test should first pin the default: "1.5,2" gives 1.5 and 2 and writes back as "1.5,2", while "1,,2" and "1,2,3" keep their two different exceptions. Then ';' and ' ' should each survive a round trip, including a negative coordinate, and "1.5   2" should parse with a blank separator. "1,5;2" with ';' must throw a format error and not return 15. Finally, creating a converter with '.', '-', 'E' or '0' should throw an ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Converts a MapPoint to and from text of the form "X,Y". The invariant culture's list separator
- * goes between the two coordinates, so text written by ConvertTo parses back through ConvertFrom.
+ * goes between the two coordinates unless another character is given to the constructor. Reading and
+ * writing use the same one, so text written by ConvertTo parses back through ConvertFrom.
+ * A run of white space counts as one separator when the separator itself is white space.
  * Parsing splits the trimmed text on that separator, parses every part as a double and accepts the
  * result only when exactly two numbers come out.
  */
@@ -12,6 +14,36 @@
 {
     public class MapPointConverter : TypeConverter
     {
+        // Stands between X and Y, both when text is parsed and when it is written.
+        private readonly Char separator;
+
+        // Uses the invariant culture's list separator, a comma, so the text reads "X,Y".
+        public MapPointConverter()
+            : this(CultureInfo.InvariantCulture.TextInfo.ListSeparator[0])
+        {
+        }
+
+        // Uses the given separator, so ';' stands for "X;Y" and ' ' stands for "X Y".
+        public MapPointConverter(Char separator)
+        {
+            if (!canSeparate(separator))
+            {
+                throw new ArgumentException("Separator could be read as part of a number", "separator");
+            }
+            this.separator = separator;
+        }
+
+        // Signs, the decimal point, digits and letters (the exponent's E, NaN, Infinity) can all
+        // occur inside a number, so the text could not be split on them reliably.
+        private static bool canSeparate(Char c)
+        {
+            if (Char.IsLetterOrDigit(c))
+            {
+                return false;
+            }
+            return c != '+' && c != '-' && c != '.';
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string) || sourceType == typeof(MapPoint))
@@ -46,20 +78,24 @@
             if (s.Length == 0) return null; 
 
             CultureInfo cultureInfo = CultureInfo.InvariantCulture;  
-            // The invariant list separator is a comma, so "1.5,2" splits into "1.5" and "2".
-            Char separator = cultureInfo.TextInfo.ListSeparator[0];
-            String[] strArray = s.Split(new Char[] { separator });
+            // With the default comma, "1.5,2" splits into "1.5" and "2". Empty parts are dropped only
+            // for a white space separator, so "1   2" is two numbers but "1,,2" is still an error.
+            StringSplitOptions options = Char.IsWhiteSpace(separator)
+                ? StringSplitOptions.RemoveEmptyEntries
+                : StringSplitOptions.None;
+            String[] strArray = s.Split(new Char[] { separator }, options);
             Double[] numArray = new Double[strArray.Length];
             for (int i = 0; i < strArray.Length; i++)
             {
                 // Every part is parsed before the count is checked. So "1,x" throws Double.Parse's
                 // format error, while "1,2,3" reaches the ArgumentException below. Spaces around a
-                // number, as in "1, 2", are accepted by the default number style.
-                numArray[i] = Double.Parse(strArray[i], cultureInfo);
+                // number, as in "1, 2", are accepted by the Float style. Group separators are not,
+                // otherwise "1,5;2" split on ';' would silently give 15 for X.
+                numArray[i] = Double.Parse(strArray[i], NumberStyles.Float, cultureInfo);
             }
             if (numArray.Length != 2)
             {
-                throw new ArgumentException("Text Parse Failed", "X,Y");
+                throw new ArgumentException("Text Parse Failed", "X" + separator + "Y");
             }
             MapPoint mp = new MapPoint();
             mp.X = numArray[0];
@@ -90,9 +126,9 @@
             }
             MapPoint mp = (MapPoint)value;
             CultureInfo cultureInfo = CultureInfo.InvariantCulture;
-            string list = cultureInfo.TextInfo.ListSeparator;
-            // Argument 2 is the separator placed between X and Y, so X=1.5, Y=2 gives "1.5,2".
-            return string.Format(cultureInfo, "{0}{2}{1}", new object[] { mp.X, mp.Y, list });
+            // Argument 2 is the separator placed between X and Y, so X=1.5, Y=2 gives "1.5,2" with
+            // the default comma and "1.5;2" with a semicolon.
+            return string.Format(cultureInfo, "{0}{2}{1}", new object[] { mp.X, mp.Y, separator });
         }
 
     }
